The update and request card repeats itself in ways that make it awkward to change safely. Both open delete states spell out the same visibility steps, both delete measure passes carry their own copy of the animate, resize and remeasure sequence, the title and status text are truncated by duplicate statements, and two margin fields always hold one value. A fix made to one copy can easily miss the other. Each of these rules should be stated once, with the card looking, measuring and animating exactly as it does today in every delete state.

The card has three delete states that matter here: Closed, DeleteButtonShowen and ExpandetDeleteButtonShowen. UpdateDeletButtonState handles each in its own branch, and every branch assigns Visibility on the same three views: _deleteButton, _deleteDivider and _hideDeletButton. The two open branches are identical down to the RequestLayout call at the end. A reader has to compare them line by line to learn that they do not differ, and a fourth delete view would need three separate assignments.

The measuring side has the same trouble. ReflectShrinkLayout and ReflectExpandedLayout both start a delayed transition, fetch the cover view's layout parameters, change them, assign them back and call base.OnMeasure again. What really differs is small: the cover's width, whether its height changes, and which width spec the second measure receives. Those differences are the interesting part, and at the moment they sit in the middle of bookkeeping that is the same in both methods.

Two smaller repetitions belong to the same clean-up. Title and StatusText each get SetSingleLine(true) and an end ellipsis through separate pairs of statements. And _topBottomMargin is assigned directly from _leftRightMargin, so the class keeps two private fields for one pixel value that only serves to set paddings during Initialize. The names suggest two independent settings, yet the Button padding already uses _topBottomMargin for its right side as well as its bottom.

For the visibility part I want one small method that takes a ViewStates value and applies it to the three delete views. UpdateDeletButtonState then becomes a switch: Closed passes Gone, and the two open states share a case that passes Visible and requests a layout. The fact that both open states behave alike at this level is then visible in the structure, and their difference is left to the measure pass, where it actually lives.

A shorter form is tempting: compute Gone for Closed and Visible for everything else. I reject it because the present chain of conditions ignores any value it does not name. With the shorter form such a value would show the delete controls and request a layout. I have not established whether the enum has further members, and that still has to be checked, but the switch without a default case makes the answer irrelevant, since unnamed values still fall through without effect.

Closed must also keep its own shape. Today it hides the views and does not call RequestLayout itself, and I leave that alone. Changing visibility to Gone probably causes the platform to schedule a layout anyway, but adding an explicit request would be a change in behaviour with no reason behind it. The comment that explains this asymmetry stays, adjusted to speak of cases instead of branches.

For measuring, a shared method takes the cover width, an optional cover height and the two measure specs. It begins the transition, updates the cover's parameters and runs the base measure. ReflectShrinkLayout keeps only the border calculation and hands over its numbers, while ReflectExpandedLayout keeps only the widened spec. I keep both named methods instead of folding them into one with a flag, because each still holds a calculation that deserves its own name and comment.

The cover height needs care, because the expanded pass sets only the width today. If the shared method demanded a height, I would have to invent one for that state. Making it nullable lets the expanded pass say that it has no opinion, and the existing height is then kept. That matters when the card goes from the narrow state to the expanded one, since the cover still carries the height it was last given, and that remains true.

A concrete case for the narrow state: the first measure gives a card 200 px high, the border is 3 px and the delete label measures 180 px. The present lines set the cover to a width of 180 and a height of 200 minus 6, which is 194, then measure again with the original specs. Under the new lines the same two numbers are passed as arguments, end up in the same layout parameters, and the second measure receives the same specs.

For the expanded state, take a card measured at 1000 px with the same 180 px label. The present lines build a spec of 1180 px with the mode of the incoming width spec, set the cover width to 0 and measure with the new spec. The new lines build the same 1180 px spec and pass it along with a width of 0 and no height. If the cover height was 194 beforehand, it is 194 afterwards in both versions.

One ordering detail does shift. Today the transition is started before the measured sizes are read, and with the shared method the sizes are read first, as arguments. That is harmless: starting a delayed transition records the present scene and does not measure anything, so MeasuredWidth, MeasuredHeight and the label's width are the same either way. What must hold is that the transition starts before the cover's parameters change and before the second base measure, and the shared method keeps that order.

The transition is still started on every measure pass in an open state. One could argue for starting it only when the state has just changed, but that would alter when the card animates, which is a separate decision. Having a single place that starts it makes such a decision easier to take later. I carry the existing comment over to that place so the behaviour remains documented, and it now truthfully covers both states.

For the labels, a static method applies the single-line and ellipsis settings to a LabelControl, and the deferred binding body calls it for Title and then StatusText, after set.Apply() as now. For the margin, a local variable in Initialize replaces both fields. Context.GetPxValue(10) is still evaluated once, and each padding receives the same value in the same position; the 12-unit bottom padding of TimeStamp is separate and stays. At a density where 10 units come to 30 px, Button gets 30 on the right and 30 at the bottom before and after.

Nothing outside the class should notice. The package layout constructs the card from a Context, adds it as a child and assigns LayoutParameters, and all of that works unchanged; every new member is private. Tests should pin the visibility of the three views for each state, that an open state requests a layout, and the cover's size after measuring in both open states. A move from DeleteButtonShowen to ExpandetDeleteButtonShowen is the most useful sequence, because it checks that the width drops to zero while the height is kept.

@@ -41,8 +41,6 @@
 		/// </summary>
 		View _hideDeletButton;
 		View _deleteDivider;
-		int _leftRightMargin;
-		int _topBottomMargin;
 		/// <summary>
 		/// Read by OnMeasure on every pass, so it must be assigned before the layout request that
 		/// follows a state change.
@@ -68,16 +66,15 @@
 			StatusText = this.InitAndAdd<LabelControl>(Resource.Id.id_status_text);
 			TimeStamp = this.InitAndAdd<LabelControl>(Resource.Id.id_package_timestamp);
 			Button = this.InitAndAdd<DialogButtonControl>(Resource.Id.id_package_button);
-			_leftRightMargin = Context.GetPxValue(10);
-			// Top and bottom spacing reuse the same pixel value as the side spacing.
-			_topBottomMargin = _leftRightMargin;
-
-			Icon.SetPadding(0, _topBottomMargin, 0, 0);
-			Title.SetPadding(_leftRightMargin, _topBottomMargin, 0, 0);
-			StatusText.SetPadding(_leftRightMargin, 0, 0, 0);
-			TimeStamp.SetPadding(_leftRightMargin, 0, 0, Context.GetPxValue(12));
-
-			Button.SetPadding(0, 0, _topBottomMargin, _topBottomMargin);
+			// The same pixel value is used for the side, top and bottom spacing.
+			var margin = Context.GetPxValue(10);
+
+			Icon.SetPadding(0, margin, 0, 0);
+			Title.SetPadding(margin, margin, 0, 0);
+			StatusText.SetPadding(margin, 0, 0, 0);
+			TimeStamp.SetPadding(margin, 0, 0, Context.GetPxValue(12));
+
+			Button.SetPadding(0, 0, margin, margin);
 
 			RoundBorderDrawable = new GradientDrawable();
 			RoundBorderDrawable.SetShape(ShapeType.Rectangle);
@@ -109,32 +106,37 @@
 
 		private void ReflectShrinkLayout(int widthMeasureSpec, int heightMeasureSpec)
 		{
-			// This starts a delayed transition on every measure pass in this state, so the size
-			// change of the cover view is animated.
-			TransitionManager.BeginDelayedTransition(this);
-			var layoutParam = _hideDeletButton.LayoutParameters;
-			layoutParam.Width = _deleteButton.Label.MeasuredWidth;
 			// The cover sits inside the border, so its height is the card's height minus the
 			// border on top and on bottom. For example, a 200 px card with a 3 px border gives 194
 			// px. Without a view model, a border width of 1 is assumed.
 			var borderWidth = ViewModel != null ? Context.GetPxValue(ViewModel.BorderWidth) : Context.GetPxValue(1);
-			layoutParam.Height = MeasuredHeight - borderWidth * 2;
+			RemeasureWithCover(_deleteButton.Label.MeasuredWidth, MeasuredHeight - borderWidth * 2, widthMeasureSpec, heightMeasureSpec);
+		}
+
+		private void ReflectExpandedLayout(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// The width is grown by the delete label's width and keeps the parent's measure mode.
+			// For example, a 1000 px card with a 180 px label is remeasured at 1180 px.
+			var newMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth + _deleteButton.Label.MeasuredWidth, MeasureSpec.GetMode(widthMeasureSpec));
+			// A zero-width cover leaves the whole delete button uncovered in the expanded state.
+			RemeasureWithCover(0, null, newMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Resizes the cover view and measures the card again with the given specs. A null
+		/// coverHeight keeps the cover's present height.
+		/// </summary>
+		private void RemeasureWithCover(int coverWidth, int? coverHeight, int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// This starts a delayed transition on every measure pass in an open delete state, so
+			// the size change is animated. It has to come before the cover view is resized.
+			TransitionManager.BeginDelayedTransition(this);
+			var layoutParam = _hideDeletButton.LayoutParameters;
+			layoutParam.Width = coverWidth;
+			layoutParam.Height = coverHeight ?? layoutParam.Height;
 			_hideDeletButton.LayoutParameters = layoutParam;
 			// The card is measured again so that the cover view's new size is taken into account.
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-		}
-
-		private void ReflectExpandedLayout(int widthMeasureSpec, int heightMeasureSpec)
-		{
-			TransitionManager.BeginDelayedTransition(this);
-			// The width is grown by the delete label's width and keeps the parent's measure mode.
-			// For example, a 1000 px card with a 180 px label is remeasured at 1180 px.
-			var newMeasureSpec = MeasureSpec.MakeMeasureSpec(MeasuredWidth + _deleteButton.Label.MeasuredWidth, MeasureSpec.GetMode(widthMeasureSpec));
-			var layoutParam = _hideDeletButton.LayoutParameters;
-			// A zero-width cover leaves the whole delete button uncovered in the expanded state.
-			layoutParam.Width = 0;
-			_hideDeletButton.LayoutParameters = layoutParam;
-			base.OnMeasure(newMeasureSpec, heightMeasureSpec);
 		}
 
 		void SetupLayouts()
@@ -175,10 +177,8 @@
 				RoundBorderDrawable.SetStroke(Context.GetPxValue(ViewModel.BorderWidth), ViewModel.ActiveBorderColor.ToDroidColor());
 				RoundBorderDrawable.SetCornerRadius(Context.GetPxValue(ViewModel.CornerRadius));
 				set.Apply();
-				Title.SetSingleLine(true);
-				Title.Ellipsize = TextUtils.TruncateAt.End;
-				StatusText.SetSingleLine(true);
-				StatusText.Ellipsize = TextUtils.TruncateAt.End;
+				TruncateToSingleLine(Title);
+				TruncateToSingleLine(StatusText);
 
 				// The icon's right padding is doubled on both of its sides, and the label gets
 				// twice that on its right. For example, an original right padding of 8 gives the
@@ -190,32 +190,36 @@
 			});
 		}
 
+		static void TruncateToSingleLine(LabelControl label)
+		{
+			label.SetSingleLine(true);
+			label.Ellipsize = TextUtils.TruncateAt.End;
+		}
+
 		void UpdateDeletButtonState(UpdateAndRequestCardDeleteState newCardDeleteState)
 		{
-			// The Closed state only hides the three delete views. Values not matched by any branch
+			// The Closed state only hides the three delete views. Values not matched by any case
 			// change nothing.
-			if (newCardDeleteState == UpdateAndRequestCardDeleteState.Closed)
-			{
-				_deleteButton.Visibility = ViewStates.Gone;
-				_deleteDivider.Visibility = ViewStates.Gone;
-				_hideDeletButton.Visibility = ViewStates.Gone;
-			}
-			else if (newCardDeleteState == UpdateAndRequestCardDeleteState.DeleteButtonShowen)
-			{
-				_deleteButton.Visibility = ViewStates.Visible;
-				_deleteDivider.Visibility = ViewStates.Visible;
-				_hideDeletButton.Visibility = ViewStates.Visible;
-				// The layout request makes OnMeasure run again with the new state, which resizes
-				// the cover view.
-				RequestLayout();
-			}
-			else if (newCardDeleteState == UpdateAndRequestCardDeleteState.ExpandetDeleteButtonShowen)
-			{
-				_deleteButton.Visibility = ViewStates.Visible;
-				_deleteDivider.Visibility = ViewStates.Visible;
-				_hideDeletButton.Visibility = ViewStates.Visible;
-				RequestLayout();
-			}
+			switch (newCardDeleteState)
+			{
+				case UpdateAndRequestCardDeleteState.Closed:
+					SetDeleteViewsVisibility(ViewStates.Gone);
+					break;
+				case UpdateAndRequestCardDeleteState.DeleteButtonShowen:
+				case UpdateAndRequestCardDeleteState.ExpandetDeleteButtonShowen:
+					SetDeleteViewsVisibility(ViewStates.Visible);
+					// The layout request makes OnMeasure run again with the new state, which
+					// resizes the cover view.
+					RequestLayout();
+					break;
+			}
+		}
+
+		void SetDeleteViewsVisibility(ViewStates visibility)
+		{
+			_deleteButton.Visibility = visibility;
+			_deleteDivider.Visibility = visibility;
+			_hideDeletButton.Visibility = visibility;
 		}
 
 		public UpdateAndRequestCardDeleteState CardDeleteState
